When plug-in assemblies are indexed for assembly resolution, one bad location spoils the whole index. If a reported plug-in folder contains a subfolder that cannot be read, or if a reported path is empty or malformed, the search ends there. Neither the rest of that folder nor any folder reported after it is indexed, so healthy plug-ins fail to load for no apparent reason. A location that cannot be read should cost only its own assemblies, and everything else should still be found. When two files share a full name, the first one found must still be kept.

The map that serves failed loads is filled by a loop over the paths the plug-in manager reports. For each path the loop builds a DirectoryInfo, checks that it exists, and asks for every dll below it with a single recursive GetFiles call. The only protection inside the loop surrounds the handling of one file, so a dll that is not a managed assembly is skipped properly. Everything before that point, meaning the path itself and the directory listing, is covered only by the catch around the entire scan.

That is the cause. With SearchOption.AllDirectories, GetFiles returns a complete array or throws; it has no partial result. One subfolder with denied access makes the call throw, and the exception leaves both loops. The folder being searched contributes nothing, not even the dlls at its top level, and the folders after it are never visited. The outer catch is empty, so nothing shows that the map is short.

Suppose the manager reports D:\plug\a and then D:\plug\b, and D:\plug\a\locked denies access. Under the present lines GetFiles throws on the first path before a single file is examined, so the map stays empty even though b is perfectly readable. Under the new lines the dlls directly in a are added, locked yields nothing, any other subfolders of a are walked, and then b is indexed in full.

The second case is a bad path string. If the list is an empty string followed by D:\plug\b, the DirectoryInfo constructor throws an ArgumentException on the first entry and today b is lost as well. With a try around each entry, the empty string is dropped and b is searched. A path that is well formed but does not exist is already skipped by the Exists check, and that check stays.

The smallest repair would be to put the existing body of the loop in its own try. That would save b in both examples, but a would still lose everything because of one locked subfolder, and a plug-in root is probably just where many plug-ins sit side by side. So the recursion has to be under our control: list one folder at a time, and let a failure to list it affect that folder alone. I therefore want a small recursive helper, AddPlugInDlls, that reads the files and the subfolders of one directory and then calls itself for each subfolder.

Inside the helper both arrays start out empty and are filled in one try, files first. If the file listing throws, both stay empty and the folder adds nothing. If only the subfolder listing throws, the files already obtained are still processed. I keep the bare catch because the rest of the scan handles errors the same way, and because access denied, a folder that vanishes during the walk and a network error all deserve the same answer here. The per-file try and catch moves across with its behaviour intact.

Order matters because the first file found wins when two share a full name. The reported paths are still taken in their given order. Within one path the helper takes a folder's own files before going into its subfolders, and each subfolder is finished before the next one. As far as I know the framework's recursive search goes in that order too, so in a tree that reads cleanly I expect the same file to win as today. The ContainsKey check is unchanged.

One side effect deserves a thought. A directory junction that points back to a parent makes any recursive walk go deeper until the system refuses the path. Today that refusal ends the scan; with the helper it ends only the deepest folder, and the walk carries on with what is left, finding names that are already in the map. That can mean repeated work in such a tree. I accept it rather than skip junctions, since a plug-in folder linked in that way is indexed today and should remain so.

The map is filled once, on the first resolve request, so a folder that is unreadable at that moment is not tried again later. I leave that alone, but the comment on the field should say so. The remark at the start of the scan and the overview at the top also need to state that an unreadable folder no longer stops the search. The outer catch stays for failures that do concern the whole scan, such as the plug-in manager itself throwing. Code that creates a domain through CreateDomain with just a name needs no change.

A test should use a temporary tree with two reported folders, the first holding a managed dll at its top level, a subfolder with denied access and a readable subfolder with another dll. All the readable assemblies, including those of the second folder, should be in the map. A second case should put an empty string ahead of a good path and expect the good path's assemblies. A third should place two copies of one assembly in different reported folders and check that the path from the earlier folder is kept.

@@ -5,7 +5,8 @@
  * then hooks domain_AssemblyResolve, which on its first call fills the shared PlugInDlls map from
  * the folders that the plug-in manager reports. Later failed loads are served from that map by
  * assembly full name. Registry, file and parse errors are swallowed along the way, so a missing
- * setting leaves that part out instead of failing.
+ * setting leaves that part out instead of failing. A plug-in folder that cannot be read is left
+ * out on its own, and the remaining folders are still searched.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
   public class ALVERO_AppDomain {
     /// <summary>
     /// Maps an assembly full name to the file it was found in; it stays null until the first
-    /// resolve request fills it, and it is shared by every domain this class creates.
+    /// resolve request fills it, and it is shared by every domain this class creates. Assemblies in
+    /// a folder that cannot be read at that moment stay absent, because the map is filled only once.
     /// </summary>
     private static Dictionary<string, string> PlugInDlls;
     private static readonly object PlugInDllsLock = new object();
@@ -155,7 +157,8 @@
 
     private static Dictionary<string, string> DeterminePlugInDlls() {
       // The field is assigned before the scan starts, so a failure partway through still leaves a
-      // map with whatever entries were added.
+      // map with whatever entries were added. A folder that cannot be read is not such a failure:
+      // it is skipped and the scan goes on.
       PlugInDlls = new Dictionary<string, string>();
       try {
         var company = ((AssemblyCompanyAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), true)[0]).Company;
@@ -190,28 +193,53 @@
         var PlugInManager = new Vendor.DriveServiceTool.PlugInManager.PlugInManager();
         string[] plugInAssemblyPathes = PlugInManager.PlugInAssemblyPathes();
         foreach (string plugInAssemblyPath in plugInAssemblyPathes) {
-          DirectoryInfo pathDirectory = new DirectoryInfo(plugInAssemblyPath);
-          if (pathDirectory.Exists) {
+          try {
+            // An empty or malformed path throws here and costs only this entry.
+            DirectoryInfo pathDirectory = new DirectoryInfo(plugInAssemblyPath);
             // Non-existent folders are skipped, and each existing folder is searched recursively.
-            foreach (FileInfo assemblyFileInfo in pathDirectory.GetFiles("*.dll", SearchOption.AllDirectories)) {
-              try {
-                // Files that are not managed assemblies throw here and are skipped.
-                AssemblyName assemblyName = AssemblyName.GetAssemblyName(assemblyFileInfo.FullName);
-                // When two files share a full name, the first one found is kept.
-                if (assemblyName != null && !PlugInDlls.ContainsKey(assemblyName.FullName)) {
-                  PlugInDlls.Add(assemblyName.FullName, assemblyFileInfo.FullName);
-                }
-              }
-              catch {
-              }
+            if (pathDirectory.Exists) {
+              AddPlugInDlls(pathDirectory);
             }
           }
+          catch {
+          }
         }
       }
       catch {
       }
       return PlugInDlls;
     }
+
+    /// <summary>
+    /// Adds the assemblies of one folder to the map and then those of its subfolders. A folder that
+    /// cannot be listed is skipped without affecting its parent or its siblings.
+    /// </summary>
+    private static void AddPlugInDlls(DirectoryInfo directory) {
+      FileInfo[] assemblyFileInfos = new FileInfo[0];
+      DirectoryInfo[] subDirectories = new DirectoryInfo[0];
+      try {
+        assemblyFileInfos = directory.GetFiles("*.dll", SearchOption.TopDirectoryOnly);
+        subDirectories = directory.GetDirectories();
+      }
+      catch {
+      }
+
+      foreach (FileInfo assemblyFileInfo in assemblyFileInfos) {
+        try {
+          // Files that are not managed assemblies throw here and are skipped.
+          AssemblyName assemblyName = AssemblyName.GetAssemblyName(assemblyFileInfo.FullName);
+          // When two files share a full name, the first one found is kept.
+          if (assemblyName != null && !PlugInDlls.ContainsKey(assemblyName.FullName)) {
+            PlugInDlls.Add(assemblyName.FullName, assemblyFileInfo.FullName);
+          }
+        }
+        catch {
+        }
+      }
+      foreach (DirectoryInfo subDirectory in subDirectories) {
+        AddPlugInDlls(subDirectory);
+      }
+    }
   }
 
 }     // Version5
